The jockey's rider only ever shoots at the player its spider is chasing. When that player steps behind a wall or gets beyond 16 units, the rider holds its fire, even with somebody else standing in the open right beside it. Let the rider choose for itself while the chase is on: the chased player still comes first, but if they cannot be hit, it should shoot the nearest other player who can. Arrows should leave from the rider's side facing whoever is being shot at. Range, sight rules and firing pace stay as they are.

The rider has no target of its own today. Once the spider is in behaviour state 1 and the wait in nextShot has passed, the code builds a point called mouth, measures from there to targetPlayer, and gives up if the distance is above 16. It then casts a line to that player's gameplayCamera and gives up again if anything solid is in the way. Both failures end the turn with a plain return, so nobody else is ever considered. That makes the second half of the jockey idle exactly when it would be most interesting, with the spider running round a corner after one player while another stands next to it.

Take a spider at the origin facing along positive z, a chased player at (0, 0, 12) behind a wall, and a second player at (5, 0, 0) on open floor. Under the present lines mouth is (0, 2.1, 0.3), the distance to the chased player is about 11.9, the range check passes, the line is blocked and nothing is fired. With the new lines the chased player fails in the same way, then the second player is tested from (0.3, 2.1, 0) at about 5.1 units. If their camera is in clear view, they get the arrow.

A range miss works alike. Move the chased player to (0, 0, 20) and the distance from mouth is about 19.8, which is over 16, so the present code returns. The new code goes on to the second player. If instead the chased player stands at 12 units in plain view, they are still the one shot at, even though the other player is closer.

That priority is deliberate. I could simply pick the nearest player who can be hit, but then a bystander running past would pull the arrows away from the person being hunted, and the spider and its rider would stop feeling like one threat. The other option is to change targetPlayer itself when the rider loses sight. I reject that because the field probably steers the spider's chase too, and rewriting it from here would make the whole animal turn round whenever its prey ducks behind a wall. So PickMark returns a player for the arrow alone and leaves targetPlayer untouched.

The range and sight tests now have to run against more than one player, so they move together into CanHit, which takes the player as an argument. The limit is the same 16 units, still inclusive at exactly 16, and the line uses the same mask and the same QueryTriggerInteraction.Ignore. The comment about walls goes with it, because that is where the rule now lives.

The launch point needs care once the rider can fire in any direction. Today it sits 0.3 units along transform.forward, which suits a player the spider is running at but not one behind it, where the arrow would start on the far side and cross the rider's own position. MouthToward puts those 0.3 units on the horizontal direction to the chosen player. If a player is directly above or below, the flattened direction is zero, its normalized form is zero as well, and the arrow leaves from the centre at height 2.1.

This has a small effect on the chased player too, and I accept it. Straight ahead of the spider, nothing differs. Directly behind, the launch point shifts by 0.6 units, so a chased player at (0, 0, -15.8) who measures about 16.2 now, and is spared, measures about 15.6 afterwards and can be hit. Keeping transform.forward for one player and the new rule for the others would give two origins for the same bow, which I find worse than this slight shift at the edge of the range.

The candidates come from StartOfRound.Instance.allPlayerScripts. That array probably also holds slots for players who are not connected or are dead, so every bystander has to pass PlayerIsTargetable first. I do not add that test for the chased player, since the present lines do not apply it there and the spider's own choice should stand. Naming the player type also calls for the GameNetcodeStuff import.

The cost stays modest. The search comes after the nextShot check, so it does not run during the 1.8 to 3 seconds between arrows, and it is skipped when the chased player can be hit. In the loop the distance comparison stands before CanHit, so a player farther away than the best one found so far causes no line cast. When PickMark returns null, nextShot is left alone, so the rider fires as soon as somebody comes into view, just as it does now.

A test should pin down the order of choice: chased player visible and a nearer bystander, chased player hidden with two bystanders at different distances, and nobody in the clear, which must give no arrow and no new wait. I also want a case with a dead player as the nearest body, and one with a bystander behind the spider to confirm where the arrow starts. The header comment and the class summary both describe a rider that shoots only at the spider's target, so they need new wording along with the behaviour.

@@ -1,16 +1,19 @@
 /*
  * Spider enemy that also shoots. On the server, in behaviour state 1 with a target, it fires an
- * arrow from the rider's height when the target is within 16 units and in clear sight, then waits
+ * arrow from the rider's height at that target or, when the target is out of range or hidden, at
+ * the nearest other player within 16 units and in clear sight, then waits
  * 1.8 to 3 seconds before the next one. On death it adds a standalone skeleton to the spider's
  * drops. It registers only when both spider and skeleton rarities are positive.
  */
 using System;
+using GameNetcodeStuff;
 using UnityEngine;
 
 namespace LethalMinecraft
 {
     /// <summary>
-    /// A skeleton riding a spider, shooting arrows at its target while the spider chases.
+    /// A skeleton riding a spider, shooting arrows while the spider chases: at the spider's target,
+    /// or at another player when that target cannot be hit.
     /// </summary>
     public class SpiderJockeyAI : SpiderAI
     {
@@ -25,22 +28,62 @@
             if (currentBehaviourStateIndex != 1) return;
             if (Time.time < nextShot) return;
 
-            Vector3 mouth = transform.position + Vector3.up * 2.1f + transform.forward * 0.3f;
-            if (Vector3.Distance(mouth, targetPlayer.transform.position) > 16f) return;
-            // The sight line runs to the player's camera and is blocked by level geometry and by
-            // placed blocks, so no arrow is fired through a wall.
-            if (Physics.Linecast(mouth, targetPlayer.gameplayCamera.transform.position,
-                StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer),
-                QueryTriggerInteraction.Ignore))
-                return;
+            PlayerControllerB mark = PickMark();
+            if (mark == null) return;
+            Vector3 mouth = MouthToward(mark);
 
             nextShot = Time.time + UnityEngine.Random.Range(1.8f, 3f);
             // Aims half a unit below the camera with up to 0.4 units of random scatter, so
             // successive shots spread instead of striking one point.
-            Vector3 eye = targetPlayer.gameplayCamera.transform.position
+            Vector3 eye = mark.gameplayCamera.transform.position
                  + Vector3.down * 0.5f
                  + UnityEngine.Random.insideUnitSphere * 0.4f;
             BlockNet.ServerArrow(mouth, Arrow.Aim(mouth, eye), NoLeash, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The player to shoot at: the spider's target if the rider can hit it, otherwise the
+        /// nearest other player it can hit, or null. The spider's own target is not changed.
+        /// </summary>
+        PlayerControllerB PickMark()
+        {
+            if (CanHit(targetPlayer)) return targetPlayer;
+
+            PlayerControllerB nearest = null;
+            float best = float.MaxValue;
+            foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
+            {
+                if (player == targetPlayer || !PlayerIsTargetable(player)) continue;
+                float distance = Vector3.Distance(transform.position, player.transform.position);
+                if (distance >= best || !CanHit(player)) continue;
+                best = distance;
+                nearest = player;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the player is within 16 units of the arrow's launch point and in clear sight.
+        /// </summary>
+        bool CanHit(PlayerControllerB player)
+        {
+            Vector3 mouth = MouthToward(player);
+            if (Vector3.Distance(mouth, player.transform.position) > 16f) return false;
+            // The sight line runs to the player's camera and is blocked by level geometry and by
+            // placed blocks, so no arrow is fired through a wall.
+            return !Physics.Linecast(mouth, player.gameplayCamera.transform.position,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer),
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Where an arrow leaves: the rider's height, 0.3 units out on the side facing the player.
+        /// </summary>
+        Vector3 MouthToward(PlayerControllerB player)
+        {
+            Vector3 side = player.transform.position - transform.position;
+            side.y = 0f;
+            return transform.position + Vector3.up * 2.1f + side.normalized * 0.3f;
         }
 
         protected override void ServerDrops(Vector3 at)
